When offcuts are worked out with the CoveringBoundingRectangle preference, the code that records which sheet edges the nest reaches is hard to follow. The four edge markers are called flag, flag1, flag2 and flag3, so a comment has to say which is which. They are tested once for the all-edges case and then tallied one at a time. The one-edge outline builder also takes its arguments in a different order from the two- and three-edge builders, so a swapped argument would compile unnoticed. Make this logic readable and consistent, with every offcut result unchanged.

The bounding-rectangle branch does three things in a row. It snaps each side of the nest's box onto the sheet edge when the gap is no wider than minimumSize, it remembers which sides were snapped, and it picks an outline builder from the number of snapped sides. The arithmetic is sound. What is awkward is the bookkeeping around it, and that is all I want to touch.

The first weakness is naming. flag means top, flag1 means bottom, flag2 means left and flag3 means right, and the only place that says so is a comment above the snapping. Anyone reading the builder calls further down has to go back to that comment to check that the right marker sits in the right slot. The builders already call these parameters top, bottom, left and right, so the locals can simply take the same names, and the comment no longer has to carry a key.

The second weakness is that one question is asked twice. The guard negates all four markers to find out whether any side is still free, and then four separate if blocks inside it count how many are set. The guard is really just the statement that the count is below four. If I take the count first, the guard becomes a comparison on it, and the choice between zero, one, two and three edges reads from the same number.

For the count itself I considered incrementing a counter inside each snapping block. That works, but it leaves two pieces of state to keep in step: a later change could set a marker and forget the counter. Deriving the number from the four booleans in one expression avoids that. A small array with the Count predicate does it in one line, and Count is already used in this file for placements. The cost is one short-lived array per layout, which is negligible beside building the outlines.

The third weakness is the one-edge call. It passes the box as minX, minY, maxX, num, then the sheet, then left, bottom, right, top. The two- and three-edge calls pass the sheet, then maxX, num, minX, minY, then top, bottom, left, right. All the box values are doubles and all the markers are booleans, so the compiler cannot catch a mix-up. The existing comment warns about the difference, which is a sign that the difference should go. I bring CreateOneEdgeOffcut to the order the other two share, because that means one signature and one call instead of two of each. The parameter names stay as they are, so a body that refers to them by name needs no attention. The method is private by default, so no code outside the class can depend on the order.

Take a sheet from 0 to 1000 by 0 to 500, a minimumSize of 100 and a box from 50 to 700 by 150 to 300. Today the left test is 0 + 100 >= 50, so minX becomes 0 and flag2 is set. The bottom test 100 >= 150, the top test 400 <= 300 and the right test 800 >= 1000 all fail. num1 ends at 1 and the one-edge builder is called with left true. With the new lines the same comparisons set left alone, the count is 1, and the builder gets minX 0, minY 150, maxX 700 and maxY 300 under the same parameter names. The outline is the same.

Now take a box from 20 to 980 by 10 to 490 on that sheet. All four tests pass and every side is snapped. The old guard finds no unset marker and skips the block, so no geometry is built and the fraction keeps its default. The new count is 4, which is not below 4, so the block is skipped just the same. This case matters, because the preview code only draws an offcut whose Geometry is not null, and the sheets-used total subtracts SheetFractionUsed.

The snapping conditions stay exactly as written, including their inclusive comparisons, so a gap equal to minimumSize still snaps. The order of the four blocks also stays. I leave num alone: it is a poor name for the top of the box, but renaming it would reach into the loop that gathers the box, which is not part of the edge bookkeeping.

One oddity also stays. Two reached edges may be opposite ones, such as left and right, and that pair still goes to the two-edge builder with the same values as before. Whether that outline is useful is a question about results, and this work is meant to leave results alone.

The existing tests already run both preferences with a minimum of 1.0, and they should pass unmodified. The reordered call is where a slip is most likely, so a useful extra check is one case per single edge, comparing the outline's area with the sheet area minus the snapped box. A case with all four edges reached should pin the null geometry and the zero fraction.

@@ -604,59 +604,43 @@
                             minY = part.NestGeometry.MinY;
                         }
                     }
-                    bool flag = false;
-                    bool flag1 = false;
-                    bool flag2 = false;
-                    bool flag3 = false;
+                    bool top = false;
+                    bool bottom = false;
+                    bool left = false;
+                    bool right = false;
                     // Any side of the box within minimumSize of the matching sheet edge is snapped
-                    // onto that edge. Its flag is set: flag2 is left, flag1 bottom, flag top,
-                    // flag3 right. A gap too thin to use is then counted as part of the nest.
+                    // onto that edge and its flag is set. A gap too thin to use is then counted as
+                    // part of the nest.
                     if (layeredSheet.Sheet.MinX + minimumSize >= minX)
                     {
                         minX = layeredSheet.Sheet.MinX;
-                        flag2 = true;
+                        left = true;
                     }
                     if (layeredSheet.Sheet.MinY + minimumSize >= minY)
                     {
                         minY = layeredSheet.Sheet.MinY;
-                        flag1 = true;
+                        bottom = true;
                     }
                     if (layeredSheet.Sheet.MaxY - minimumSize <= num)
                     {
                         num = layeredSheet.Sheet.MaxY;
-                        flag = true;
+                        top = true;
                     }
                     if (maxX + minimumSize >= layeredSheet.Sheet.MaxX)
                     {
                         maxX = layeredSheet.Sheet.MaxX;
-                        flag3 = true;
-                    }
+                        right = true;
+                    }
+
+                    // See how many nest edges reach the sheet edges
+                    int reachedEdges = new[] { top, bottom, left, right }.Count(reached => reached);
+
                     // When all four sides reach the sheet, no offcut geometry is built.
                     // SheetFractionUsed keeps its default 0 and Geometry stays null.
-                    if (!flag2 || !flag3 || !flag || !flag1)
-                    {
-
-                        // See how many nest edges reach the sheet edges
-                        int num1 = 0;
-                        if (flag2)
-                        {
-                            num1++;
-                        }
-                        if (flag3)
-                        {
-                            num1++;
-                        }
-                        if (flag)
-                        {
-                            num1++;
-                        }
-                        if (flag1)
-                        {
-                            num1++;
-                        }
-
+                    if (reachedEdges < 4)
+                    {
                         // no edge reaches the sheet
-                        if (num1 == 0)
+                        if (reachedEdges == 0)
                         {
                             var managedShape = new ManagedShape();
                             var managedPolygon = new ManagedRectangle(layeredSheet.Sheet.MinX, layeredSheet.Sheet.MinY, (layeredSheet.Sheet.MaxX - layeredSheet.Sheet.MinX), layeredSheet.Sheet.MaxY - layeredSheet.Sheet.MinY).GetPolygonClone();
@@ -665,21 +649,17 @@
                             managedShape.AddMember(managedPolygon1);
                             offcut.Geometry = managedShape;
                         }
-                        else if (num1 == 1)
-                        {
-                            // The one-edge builder takes the box first and the sheet second, with
-                            // flags in left, bottom, right, top order. The two- and three-edge
-                            // builders take the sheet first and flags in top, bottom, left, right
-                            // order.
-                            offcut.Geometry = CreateOneEdgeOffcut(minX, minY, maxX, num, layeredSheet, flag2, flag1, flag3, flag);
-                        }
-                        else if (num1 == 2)
-                        {
-                            offcut.Geometry = CreateTwoEdgeOffcut(layeredSheet, maxX, num, minX, minY, flag, flag1, flag2, flag3);
-                        }
-                        else if (num1 == 3)
-                        {
-                            offcut.Geometry = CreateThreeEdgeOffcut(layeredSheet, maxX, num, minX, minY, flag, flag1, flag2, flag3);
+                        else if (reachedEdges == 1)
+                        {
+                            offcut.Geometry = CreateOneEdgeOffcut(layeredSheet, maxX, num, minX, minY, top, bottom, left, right);
+                        }
+                        else if (reachedEdges == 2)
+                        {
+                            offcut.Geometry = CreateTwoEdgeOffcut(layeredSheet, maxX, num, minX, minY, top, bottom, left, right);
+                        }
+                        else if (reachedEdges == 3)
+                        {
+                            offcut.Geometry = CreateThreeEdgeOffcut(layeredSheet, maxX, num, minX, minY, top, bottom, left, right);
                         }
 
                         // Computed for all three counts of edges, 0 to 3, after the matching
@@ -791,7 +771,7 @@
         /// free sides, then goes round the whole sheet boundary and back. If no flag is set, the
         /// polygon has no members.
         /// </summary>
-        static ManagedPolygon CreateOneEdgeOffcut(double minX, double minY, double maxX, double maxY, LayeredSheet layeredSheet, bool left, bool bottom, bool right, bool top)
+        static ManagedPolygon CreateOneEdgeOffcut(LayeredSheet layeredSheet, double maxX, double maxY, double minX, double minY, bool top, bool bottom, bool left, bool right)
         {
             ManagedPolygon polyClone = new ManagedPolygon();
             // The nest touches the left edge, so minX equals the sheet's MinX. The segments from
